Syncing overtime hours takes one request at a time and answers only true or false, so anyone sending several must loop and track failures themselves. Callers should be able to submit several requests together and learn which did not sync, so only those need another attempt.

The overtime sync posts a single SyncTimeAttendanceOTHoursPayrollRequest to its route and hands back the bool. The comment above the call already admits the limit: the bool is the whole answer. For one request that is enough, because the caller knows what was sent. For several, the pairing of request and answer has to be kept by whoever writes the loop, and folding the answers into one bool loses exactly the information needed for a retry.

I put the loop next to the service as an extension on ICrewPayrollAPI. The rest of the program reaches this service through a property typed as that interface, so a method only on the class would need a cast, while a new interface member would oblige every implementer to supply it. The extension needs only the existing single sync and the route stays as it is. Callers outside this namespace need a using directive for it. I send the requests one after another rather than in parallel, since these are writes to payroll and I would not assume the server tolerates overlapping ones.

Take three requests A, B and C, where the service answers true, false and true. Today that is three separate calls and three loose bools, and a loop that stops at the first false never sends C. With the new method all three are sent and the result is a list holding only B. If all are answered with true, or the sequence is empty, the list is empty.

An exception is different from a false answer: it leaves the loop, later requests are not sent, and the partial list is lost, so the method's comment should say so. The cancellation token goes into every call. Tests should pin the mixed case, the order of the returned requests, the empty input, and that nothing is sent after a call that throws. The header comment says every method returns its task directly, so it has to mention this exception.

@@ -2,7 +2,8 @@
  * Turns crew payroll queries into calls on the CrewPayrollAPI routes. Every method hands a request
  * object to PostAsJSon and returns its task directly, so filters always travel in a body rather
  * than in the query string. Seven methods read payscale and period data as lists, and one pushes
- * time-and-attendance overtime hours and returns only a bool.
+ * time-and-attendance overtime hours and returns only a bool. The extension class at the end is the
+ * exception: it awaits that push for several requests and returns the ones that did not sync.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -85,4 +86,23 @@
             return this.PostAsJSon<bool, SyncTimeAttendanceOTHoursPayrollRequest>("api/v1/CrewPayrollAPI/SyncTimeAndAttendanceOTHoursToPayroll", request, cancellationToken);
         }
     }
+
+    public static class CrewPayrollAPIExtensions
+    {
+        /// <summary>
+        /// Syncs the requests one after another and returns those answered with false, in the order
+        /// given. An exception ends the run, so later requests are not sent.
+        /// </summary>
+        public static async Task<List<SyncTimeAttendanceOTHoursPayrollRequest>> SyncAllTimeAndAttendanceOTHoursToPayroll(this ICrewPayrollAPI crewPayrollAPI, IEnumerable<SyncTimeAttendanceOTHoursPayrollRequest> requests, CancellationToken cancellationToken)
+        {
+            var notSynced = new List<SyncTimeAttendanceOTHoursPayrollRequest>();
+            foreach (var request in requests)
+            {
+                if (!await crewPayrollAPI.SyncTimeAndAttendanceOTHoursToPayroll(request, cancellationToken).ConfigureAwait(false))
+                    notSynced.Add(request);
+            }
+
+            return notSynced;
+        }
+    }
 }
